The closure that writes formatted output to a file is hard to follow and risky to change. Its two stages are told apart only by bare 0 and 1, and the same 0 also means something unrelated. Success, mismatch and the CallX case are tangled in nested one-line conditionals, and the two procedure calls are single long expressions. Make it possible to read each stage from top to bottom, with the mismatch rules stated once and in one place. Behaviour must stay the same: same results, same exceptions, same lookup order, same numbers in serialized instances.

The class plays two roles, chosen by closureid. With 0 it takes a file name, a format string and the rest, and calls the call-with-output-file procedure. With 1 it is the callback that receives the port and calls the format procedure. That design is sound, but nothing in the code names the roles. One has to read both arms of the switch in apply, then find the `new JoinClosure(1,env,globals)` inside BuildJoinStream, to learn what the numbers mean.

The number 0 makes this worse because it is used twice. It is the stage in closureid, and it is also the label handed to GenericInternalFunction and matched in call. These are separate number spaces that happen to share a value. Someone adding a second label or a third stage could easily take them for the same thing.

The control flow in apply is the bigger trouble. In the stage 0 arm, one line holds `if(bindings!=KStream.theEmptyStream)if(exp!=FileSymbols.CallXOperatorSymbol)res=...;else res=...`. The else belongs to the inner if, which is right, but a reader has to recall the dangling-else rule to be sure. After the switch another single line tests the mismatch again, with three outcomes chained together. The success and failure halves of one decision therefore sit in different places, joined only by the mutable locals res and bindings.

I want each arm to read straight down: bind, leave on a mismatch, then do the work. With early returns, res is no longer needed and bindings can be local to each arm. The mismatch answer is the same for both stages, so it belongs in one small helper, RejectArguments, which takes only exp. That keeps the rule in one place, as it is today, while letting each arm show where it applies.

The other obvious route is to split the callback into its own class, so that no stage number is needed at all. I decide against it. The class is marked Serializable and closureid is an instance field, so an instance saved with stage 1 probably has to load again as this same class. The constructor taking an int is public too, and the module that registers the procedure calls it with 0. Named private constants give most of the clarity and touch neither the stored shape nor the constructor.

So FileStage is 0 and PortStage is 1, exactly the present values, with a comment saying that the numbers are serialized. FrameLabel is also 0, with a note that it is unrelated to the stages. Constants are not instance state, so they add nothing to what gets serialized.

BindHeadPair has the same shape problem on a smaller scale: two if/else blocks, each returning the empty stream from its else. The real condition is that at least two arguments are present, and it can be stated once at the top: the list is nil, or its cdr is nil. The short circuit matters here, since cdr must not be read on an empty list. Once that test passes, both bindings can be added unconditionally and the remainder passed to BindSegment as before.

Take the argument list (f s a b) with an ordinary exp. Today the first block binds FileName to f and moves on, the second binds String to s and moves on, and BindSegment receives (a b). In the new form neither half of the guard holds, the same two bindings are made in the same order, and BindSegment again receives (a b). BuildJoinStream then calls the call-with-output-file procedure with f and a callback, and once the port arrives the format procedure gets the port, s, a and b.

Now take (f) alone. Today FileName is bound, the second block finds nil and the empty stream comes back, so the partly built frame is thrown away. Apply then falls through to its last test: under CallXOperatorSymbol the result is the empty stream, for any other SymbolAtom it is exp itself, and otherwise OutOfTheLanguageException is thrown with exp. With the new guard, f is not nil but its cdr is, so the empty stream comes back at once and RejectArguments gives those same three answers. The one thing skipped is the cast of f to Flowable for a frame nobody uses; arguments are probably always Flowable, so I expect no visible effect.

The order of the tests in RejectArguments has to stay. CallXOperatorSymbol is probably itself a SymbolAtom, so checking for a symbol first would return the operator where callers expect no solutions. A null exp also deserves a thought, because both inner calls pass null in that position. Null is neither the operator nor a SymbolAtom, so it reaches the throw, just as it does at present.

An instance built with a stage other than 0 or 1 gets null from apply now: no arm runs, and a null bindings is not the empty stream. It is tempting to throw there instead, but that is a different decision from making the code legible, and it would change what the public constructor permits in practice. I keep a plain `return null` after the switch.

BuildJoinStream and BuildCombinedResult are long nested expressions whose reading order is inside out. I give the looked-up values local names and let the last line show the call. Evaluation order needs care, because an unbound variable probably fails at lookup and the first failure is the one a user sees. In BuildCombinedResult the order today is format, port, string, params, so the locals are filled in that order. BuildJoinStream looks up the procedure and then the file name, and only then creates the callback. I use var for these locals so the calls resolve against the same static types as in the nested form.

I leave the body of call alone apart from its label. It stores the adjoined environment in InternalFunction.addjoinresult before using it, and a local would look tidier. That static is shared, though, and other code may read it, which would have to be checked first. It has nothing to do with telling the stages apart.

Tests should pin the behaviour down, not the structure. With stage 0 I would cover no arguments, one argument, two arguments and four arguments. For the two short lists I would use each kind of exp: the CallX operator, another symbol, and a compound expression that must raise OutOfTheLanguageException. A four-argument call should write the formatted text both directly and through the CallX path, where flatmap goes by way of call. A callback invoked with no port should follow the same mismatch rules, and a serialization round trip of both stages would guard the numbers.

@@ -3,7 +3,8 @@
  * a format string and the remaining arguments, then calls the environment's call-with-output-file
  * procedure with a stage 1 instance as the callback. Stage 1 binds the port it receives and calls
  * the format procedure with it. Each binder returns a Frame on a match or KStream.theEmptyStream
- * on a mismatch, and apply branches on that.
+ * on a mismatch. apply handles each stage in its own arm, and both leave a mismatch to
+ * RejectArguments.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -21,6 +22,13 @@
 	[Serializable]
 	public class JoinClosure : ClosureAtom
 	{
+		// The stage an instance runs. The number is held in closureid and serialized with the
+		// instance, so these values must not change.
+		private const int FileStage = 0;
+		private const int PortStage = 1;
+		// Label that call receives from the flatmap in apply; unrelated to the stage numbers.
+		private const int FrameLabel = 0;
+		
 		/// <summary>
 		/// Needs at least two arguments. For example, (f s a b) binds FileName=f, String=s and
 		/// Params=(a b), while fewer than two yields the empty stream.
@@ -28,20 +36,12 @@
 		public Flowable BindHeadPair(Compound exp,Environment env,Globals globals)
 		{
 			Frame frame = PairFrame.nil;
-			if(exp!=Compound.nil)
-			{
-				frame = frame.addBinding(new Binding(FileSymbols.FileNameSymbol,(Flowable)(exp.car)));
-				exp = exp.cdr;
-			}
-			else
+			if(exp==Compound.nil||exp.cdr==Compound.nil)
 				return KStream.theEmptyStream;
-			if(exp!=Compound.nil)
-			{
-				frame = frame.addBinding(new Binding(FileSymbols.StringSymbol,(Flowable)(exp.car)));
-				exp = exp.cdr;
-			}
-			else
-				return KStream.theEmptyStream;
+			frame = frame.addBinding(new Binding(FileSymbols.FileNameSymbol,(Flowable)(exp.car)));
+			exp = exp.cdr;
+			frame = frame.addBinding(new Binding(FileSymbols.StringSymbol,(Flowable)(exp.car)));
+			exp = exp.cdr;
 			return BindSegment(exp,exp,frame,env,globals);
 		}
 		
@@ -52,10 +52,16 @@
 		public Flowable BindSegment(Compound exp,Compound iseg,Frame cframe,Environment env,Globals globals) => cframe=cframe.addBinding(new Binding(FileSymbols.ParamsSymbol,(Flowable)(new SegmentAtom(exp,Compound.nil))));
 		
 		/// <summary>
-		/// The id 1 callback is built over env, so when it runs it can still look up the String and
-		/// Params bound in this frame.
+		/// The PortStage callback is built over env, so when it runs it can still look up the String
+		/// and Params bound in this frame.
 		/// </summary>
-		public Flowable BuildJoinStream(Environment env,Globals globals) => env.lookupVariable(FileSymbols.CallWithOutputFileSymbol).apply(env.lookupVariable(FileSymbols.FileNameSymbol).crossCons((new JoinClosure(1,env,globals)).crossCons((Flowable)(Compound.nil))),null,globals);
+		public Flowable BuildJoinStream(Environment env,Globals globals)
+		{
+			var callWithFile = env.lookupVariable(FileSymbols.CallWithOutputFileSymbol);
+			var fileName = env.lookupVariable(FileSymbols.FileNameSymbol);
+			var callback = new JoinClosure(PortStage,env,globals);
+			return callWithFile.apply(fileName.crossCons(callback.crossCons((Flowable)(Compound.nil))),null,globals);
+		}
 		
 		public Flowable BindSingleItem(Compound exp,Environment env,Globals globals)
 		{
@@ -75,14 +81,21 @@
 		/// crossAppend splices Params into the argument list, so params (a b) turn the call into
 		/// (format port s a b).
 		/// </summary>
-		public Flowable BuildCombinedResult(Environment env,Globals globals) => env.lookupVariable(FileSymbols.FormatSymbol).apply(env.lookupVariable(FileSymbols.PortSymbol).crossCons((env.lookupVariable(FileSymbols.StringSymbol).crossCons((env.lookupVariable(FileSymbols.ParamsSymbol).crossAppend((Flowable)(Compound.nil)))))),null,globals);
+		public Flowable BuildCombinedResult(Environment env,Globals globals)
+		{
+			var format = env.lookupVariable(FileSymbols.FormatSymbol);
+			var port = env.lookupVariable(FileSymbols.PortSymbol);
+			var text = env.lookupVariable(FileSymbols.StringSymbol);
+			var rest = env.lookupVariable(FileSymbols.ParamsSymbol).crossAppend((Flowable)(Compound.nil));
+			return format.apply(port.crossCons(text.crossCons(rest)),null,globals);
+		}
 		
 		public override Flowable call(int label,object[] state,Sexp arg)
 		{
 			Flowable res = null;
 			switch(label)
 			{
-				case 0:
+				case FrameLabel:
 				{
 					// Continuation for the flatmap in apply: each frame is adjoined and stored in
 					// InternalFunction.addjoinresult, and state[0] is the Globals packed by apply.
@@ -94,35 +107,47 @@
 			return res;
 		}
 		
-		private int closureid=0;
+		private int closureid=FileStage;
 		
 		public JoinClosure(int cid,Environment env,Globals globals) : base(env) => closureid = cid;
 		
 		public override Flowable apply(Compound args,Flowable exp,Globals globals)
 		{
-			Flowable res = null;
-			Flowable bindings = null;
 			switch(closureid)
 			{
-				case 1:
+				case PortStage:
 				{
-					bindings = BindSingleItem(args,env,globals);
-					if(bindings!=KStream.theEmptyStream)res= BuildCombinedResult(env.adjoin(((Frame)(object)(bindings.getHead()))),globals);
-					break;
+					Flowable bindings = BindSingleItem(args,env,globals);
+					if(bindings==KStream.theEmptyStream)
+						return RejectArguments(exp);
+					return BuildCombinedResult(env.adjoin(((Frame)(object)(bindings.getHead()))),globals);
 				}
-				case 0:
+				case FileStage:
 				{
-					bindings = BindHeadPair(args,env,globals);
+					Flowable bindings = BindHeadPair(args,env,globals);
+					if(bindings==KStream.theEmptyStream)
+						return RejectArguments(exp);
 					// Under CallXOperatorSymbol every frame in the bindings stream goes through
-					// call label 0; otherwise only the head frame is used.
-					if(bindings!=KStream.theEmptyStream)if(exp!=FileSymbols.CallXOperatorSymbol)res=BuildJoinStream(env.adjoin(((Frame)(object)(bindings.getHead()))),globals);else res=bindings.flatmap(new GenericInternalFunction(this,0,new object[]{globals}));
-					break;
+					// call with FrameLabel; otherwise only the head frame is used.
+					if(exp==FileSymbols.CallXOperatorSymbol)
+						return bindings.flatmap(new GenericInternalFunction(this,FrameLabel,new object[]{globals}));
+					return BuildJoinStream(env.adjoin(((Frame)(object)(bindings.getHead()))),globals);
 				}
 			}
-			// On a failed match, a CallX call yields no solutions, a bare symbol evaluates to
-			// itself, and anything else is rejected.
-			if(bindings==KStream.theEmptyStream) if(exp==FileSymbols.CallXOperatorSymbol) res = KStream.theEmptyStream; else if(exp is SymbolAtom) res =  exp; else throw new OutOfTheLanguageException(exp);
-			return res;
+			return null;
+		}
+		
+		/// <summary>
+		/// The answer of either stage to a failed match: a CallX call yields no solutions, a bare
+		/// symbol evaluates to itself, and anything else is rejected.
+		/// </summary>
+		private static Flowable RejectArguments(Flowable exp)
+		{
+			if(exp==FileSymbols.CallXOperatorSymbol)
+				return KStream.theEmptyStream;
+			if(exp is SymbolAtom)
+				return exp;
+			throw new OutOfTheLanguageException(exp);
 		}
 	}
 
